The device name column of the integration report decides whether its cells span the component rows from the stored user preference, or from the first-row flag passed with the call. A report that is built with or without component information regardless of that preference therefore gets name cells whose height does not match its rows. Let the code that creates the column accessor state, once and for all rows, whether component information is shown. An accessor created without such a statement must keep following the preference, and the first-row flag must keep working as it does now.

GetRowSpan picks between two results. If the parameter is a DataRow, and either the preference DisplayIntegrationReportComponentInformation reads as "1" or firstRow is true, it subtracts the child index from the child count and returns the difference. In every other case it returns base.GetRowSpan(parameter, firstRow). The preference lookup sits directly inside that condition, so the stored setting is the only source for the question of whether component information is shown.

That is fine as long as the report being laid out follows the same setting. It stops being fine when a report has its own reason to show or hide component rows, for example a summary that always leaves them out. The code that creates the accessor has no way to tell it so. The firstRow argument does not fill the gap, because it is a per-call flag that can only switch the counted span on. It cannot switch the span off when the preference is "1". A second consequence of the inline lookup is that a preference changed during layout can give different answers for rows of the same table.

I want the choice to belong to the accessor instance, so I add a constructor that takes a bool and keeps it in a readonly bool? field named componentInformationShown. Null means that nobody has stated anything and the preference decides. A plain bool field would not do, because false has to mean "component information is hidden" and must stay distinct from "not stated". Making the field readonly also guarantees that every row of one table gets the same answer once the choice is given.

I consider two alternatives. A settable property would also work, but it could be changed halfway through a table, which is the kind of inconsistency I want to rule out. Another parameter on GetRowSpan would be worse: the method is an override, so its signature is fixed by the base class, and the layout code that calls it probably knows the accessor only through that base class. The decision is made when the report is composed, so construction is the right moment for it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. IntegrationReportDocument creates the accessor with new DeviceNameDataAccessor(), and this must still compile and behave as before. The explicit parameterless constructor leaves the field null, so that path still reads the preference on each call that gets a DataRow.

The lookup moves into a small private method, IsComponentInformationShown, which returns the stated choice if there is one and otherwise compares the preference value with "1". The condition keeps its order: first the DataRow test, then the component question, then firstRow. The stated choice replaces only the preference, so firstRow set to true still produces the counted span even if the accessor is told that component information is hidden. The header comment and the comment above the condition both need to mention the new source, since the latter says that the preference is read on every call.

Take a row whose count column holds 4 and whose index column holds 1, with firstRow false. With the preference at "0", the present code returns the base span, and an accessor created with true returns 4 - 1, which is 3. With the preference at "1", the present code returns 3, and an accessor created with false returns the base span. Created without an argument, the accessor gives the base span in the first case and 3 in the second, exactly as today.

A test should pin down those combinations, plus the case of false together with firstRow true, which must still give 3 for that row. It should also check that an accessor with a stated choice keeps its answer when the preference changes between two calls. One limit remains: passing true makes the method parse both count cells for every DataRow, so a table without integers there makes int.Parse throw, just as it does today when the preference is "1".

@@ -2,7 +2,8 @@
  * Supplies the device name column of device tables and tells the layout how many rows each device
  * name cell spans. The span is read from two columns of the row, named by
  * deviceChildCountColumnName and deviceChildIndexColumnName. It applies when component information
- * is shown or the caller flags the first row; otherwise the base span is used.
+ * is shown or the caller flags the first row; otherwise the base span is used. Whether component
+ * information is shown follows the user preference, unless the creator of the accessor states it.
  */
 using System.Data;
 using System.Windows;
@@ -23,6 +24,28 @@
         /// </summary>
         private const string integrationReportPreferenceGroup = "IntegrationReportPreferences";
         private const string displayComponentInformationPreference = "DisplayIntegrationReportComponentInformation";
+
+        /// <summary>
+        /// The choice stated by the creator of the accessor, or null to follow the user preference
+        /// </summary>
+        private readonly bool? componentInformationShown;
+
+        /// <summary>
+        /// Creates an accessor whose row span follows the user preference for component information
+        /// </summary>
+        public DeviceNameDataAccessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor for a report that shows or hides component information
+        /// regardless of the user preference
+        /// </summary>
+        /// <param name="componentInformationShown"> true if the report shows component information </param>
+        public DeviceNameDataAccessor(bool componentInformationShown)
+        {
+            this.componentInformationShown = componentInformationShown;
+        }
 
         public override string Name
         {
@@ -76,10 +99,10 @@
         /// <returns> integer </returns>
         public override int GetRowSpan(object parameter, bool firstRow)
         {
-            // The preference is read again on every call. For example, a row whose count column
-            // holds 4 and whose index column holds 1 spans 3 rows; both cells must parse as
-            // integers or int.Parse throws.
-            if (parameter is DataRow && (Singleton<PreferenceManager>.Instance.GetPreferenceValue(integrationReportPreferenceGroup, displayComponentInformationPreference).ToString() == "1" || firstRow))
+            // A choice stated at construction replaces only the preference; firstRow still applies.
+            // For example, a row whose count column holds 4 and whose index column holds 1 spans
+            // 3 rows; both cells must parse as integers or int.Parse throws.
+            if (parameter is DataRow && (IsComponentInformationShown() || firstRow))
             {
                 int parentIndex = int.Parse((parameter as DataRow)[deviceChildCountColumnName].ToString());
                 int childCounter = int.Parse((parameter as DataRow)[deviceChildIndexColumnName].ToString());
@@ -87,5 +110,18 @@
             }
             return base.GetRowSpan(parameter, firstRow);
         }
+
+        /// <summary>
+        /// Tells whether the report shows component information. Without a choice stated at
+        /// construction, the preference is read again on every call.
+        /// </summary>
+        private bool IsComponentInformationShown()
+        {
+            if (componentInformationShown.HasValue)
+            {
+                return componentInformationShown.Value;
+            }
+            return Singleton<PreferenceManager>.Instance.GetPreferenceValue(integrationReportPreferenceGroup, displayComponentInformationPreference).ToString() == "1";
+        }
     }
 }
